When we prune empty directories with an ignore list, the list only works for folders directly under the root we pass in. An entry that names a folder further down has no effect and nothing says so: the folder is deleted as soon as it is empty, and its parents can follow. We need a folder named in the list, and everything below it, to survive pruning at whatever depth it lies, along with the parents that hold it. Other empty folders should still go. Entries for direct children, calls without a list, return values and file walking must behave as they do today.

The gap is in how DeleteEmptyDirectoryRecursive uses ignoreFolders. It lists the direct children of dirPath, compares each child with the entries, and hands the children that do not match to DeleteDirRecurse. That call carries the directory, the running counter and skipReparsePoint, but not the list. From there down nothing knows that the caller wanted some folders kept, and the comment in the loop says so openly: DeleteDirRecurse does no filtering of its own.

The direction of the comparison is what makes a deep entry useless. The test asks whether the child path starts with the entry. For a direct child "D:\a\b" and an entry "D:\a\b\keep", the child is shorter than the entry, so the answer is false and the child goes to the recursion like any other. The entry is never compared with the folder it actually names, because that folder is only met one level further down.

Take dirPath "D:\a" with ignoreFolders holding "D:\a\b\keep", where "D:\a\b" contains only two empty folders, "keep" and "old". Under the present lines "D:\a\b" does not match, so the recursion takes it. It removes "keep" and "old", finds "D:\a\b" empty and removes that too. Provided each deletion succeeds, the counter grows by 3, and the one folder the caller asked to keep is gone with no trace of the entry having been disregarded.

With the list carried down, the same input goes differently. "D:\a\b" still does not match and is still entered. Then "D:\a\b\keep" is compared, matches, is logged as skipped and returned from at once. "D:\a\b\old" does not match and is deleted. When the parent's entries are read again afterwards, "keep" is still there, so "D:\a\b" is not empty and stays. The counter grows by 1.

The parents therefore need no special treatment. The method comment describes children being handled before their parent, with a parent deleted only because its children have gone. A kept child breaks that chain by simply existing. I do not need a return value that says "something below me was kept", nor a precomputed set of ancestors to protect; either would repeat what the emptiness test already finds out from the disk.

I put the test at the top of DeleteDirRecurse rather than keeping the one in the outer loop and adding a second in the nested loop. Every folder that can be pruned passes through that method exactly once, direct children included, so one test there covers all levels. The outer loop then only hands over its children. Two filters in two loops would be easy to let drift apart, which is more or less how the present gap looks.

The test sits before the existence check. That matches the current order for direct children, which are filtered before DeleteDirRecurse is called at all. It also means an ignored folder is never listed. That matters because an exception while listing can escape and turn the result into false, so a caller who names an unreadable folder deep in the tree can now keep the pruning away from it.

Another way would be to turn the comparison round in the outer loop and skip any direct child that is a parent of an entry. That would protect "D:\a\b\keep", but it would also leave "D:\a\b\old" and everything else under "D:\a\b" untouched. An entry for one deep folder would switch off pruning for a whole top-level branch, which is not what a caller naming a single folder expects.

The matching rule itself stays as it is: a prefix comparison on the full path that disregards case. It has a known loose edge, since "D:\a\keep" also covers "D:\a\keep2". Tightening it to whole path segments would change what happens to direct children today, and nobody asks for that here. When the rule errs, it keeps an empty folder too many, which is the safer mistake for a method that deletes. I state the looseness in the comment on the helper.

GetAllFiles holds the same expression for its own ignore set, applied to each subfolder as it is queued. I move the expression into a private IsIgnoredFolder and use it from both, so walking and pruning agree on what an ignored folder is. The parameter is ICollection<string>, which both the HashSet and the List satisfy. GetAllFiles keeps its nocheck condition in front of the call, so its results do not change. The unpacking helper that calls it with a folder and true passes no ignore set and is not affected.

A null or empty list has to go on meaning that nothing is filtered. The outer loop expresses this today through its own nocheck flag. That moves into IsIgnoredFolder, which returns false in both cases before it looks at any path, so every child and every nested folder is processed as before. The cost is a null test and a count per folder, which is negligible beside the directory listing that each folder needs anyway.

An entry with a trailing separator deserves a remark. "D:\a\keep\" does not match the path "D:\a\keep" today, and it will not match it afterwards, so that folder itself is still removed if it is empty. Its subfolders do start with the entry, however, and they are now kept, which in turn keeps "D:\a\keep" whenever it has any. This follows from applying the same rule at each level, and it moves towards what the entry plainly means, so I leave it without special handling.

Some things deliberately stay put. The skip message keeps its text, its level 2 and the name of the public method as its source, so a direct child that is skipped produces the same log line as now. Nested calls go on passing true for skipReparsePoint, as the comment above that call explains; whether a caller's false ought to travel down is a separate question. DeleteDirRecurse is private, so its extra parameter reaches no other class, and the public signatures do not move.

A test should build the "D:\a\b" tree above in a temporary folder and check that "keep" and "b" survive while "old" is gone and the result is true. A second case should put an empty subfolder inside "keep" and expect it to survive as well. A third should name a direct child, and a fourth should pass null, to pin down that both act as they do now. Writing the entry in a different case in one of them would fix the comparison rule too.

@@ -6,7 +6,8 @@
  * read. Delete removes only an empty directory that is not a reparse point.
  * DeleteEmptyDirectoryRecursive hands each child of the root to the private DeleteDirRecurse,
  * which clears subfolders before it tests their parent for emptiness, so chains of empty folders
- * collapse bottom-up.
+ * collapse bottom-up. A folder covered by the ignore list is left alone with its whole subtree, at
+ * any depth, and its presence keeps the folders above it.
  */
 using CvDotNetCoreStub;
 using DM2WebLib.Utils;
@@ -113,7 +114,7 @@
                         // This is a case-insensitive prefix match on the full subfolder path. An
                         // ignore entry "C:\data\tmp" therefore also drops "C:\data\tmp2" and
                         // everything queued under either folder.
-                        if (nocheck || !ignoreFolders.Any(s => subDir.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase)))
+                        if (nocheck || !IsIgnoredFolder(subDir, ignoreFolders))
                             queue.Enqueue(subDir);
                     }
                 }
@@ -358,6 +359,10 @@
         /// true when the root is missing and also when individual deletions fail, because those
         /// failures are swallowed by TryDelete. It returns false only if an exception escapes, for
         /// example while listing the root.
+        /// A folder whose path starts with an entry of ignoreFolders, compared without regard to
+        /// case, is kept together with everything below it, however deep under dirPath it lies.
+        /// The folders above it are then not empty, so they are kept as well. Keeping a folder
+        /// does not affect the return value. A null or empty list keeps nothing.
         /// </summary>
         public static bool DeleteEmptyDirectoryRecursive(string dirPath, List<string> ignoreFolders, bool skipReparsePoint = true)
         {
@@ -375,26 +380,17 @@
 
                 List<string> directoryList = CVDirectory.GetDirectories(dirPath);
 
-                bool nocheck = ignoreFolders == null || ignoreFolders.Count == 0;
-
                 if (directoryList != null && directoryList.Count() > 0)
                 {
                     foreach (string directory in directoryList)
                     {
-                        // The ignore filter is applied only to direct children of dirPath. For
-                        // example, with ignoreFolders {"D:\a\keep"} and dirPath "D:\a", the whole
-                        // subtree under "D:\a\keep" is left alone, because DeleteDirRecurse does
-                        // no filtering of its own.
-                        if (nocheck || !ignoreFolders.Any(s => directory.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            // The counter is passed by ref so that every subtree adds to one total
-                            // for the final log line.
-                            CVDirectory.DeleteDirRecurse(directory, ref totalEmptyDeleted, skipReparsePoint);
-                        }
-                        else
-                        {
-                            logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 2, "Skipping {0}", directory);
-                        }
+                        // DeleteDirRecurse applies the ignore filter itself, to this child and to
+                        // every folder below it. For example, with ignoreFolders {"D:\a\b\keep"}
+                        // and dirPath "D:\a", the subtree under "D:\a\b\keep" is left alone, which
+                        // also keeps "D:\a\b", while an empty "D:\a\b\old" is still deleted.
+                        // The counter is passed by ref so that every subtree adds to one total
+                        // for the final log line.
+                        CVDirectory.DeleteDirRecurse(directory, ref totalEmptyDeleted, ignoreFolders, skipReparsePoint);
                     }
                 }
                 logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 1,
@@ -413,13 +409,36 @@
         }
 
         /// <summary>
+        /// Tells whether an ignore list covers a folder; used both for walking and for pruning.
+        /// This is a case-insensitive prefix match on the full path. The entry "D:\a\keep" covers
+        /// "D:\a\keep" and everything below it, but also "D:\a\keep2". A null or empty list covers
+        /// nothing.
+        /// </summary>
+        private static bool IsIgnoredFolder(string folderPath, ICollection<string> ignoreFolders)
+        {
+            if (ignoreFolders == null || ignoreFolders.Count == 0)
+                return false;
+
+            return ignoreFolders.Any(s => folderPath.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Handles children before their parent. Example: if "a\b\c" are all empty, c is deleted,
-        /// then b becomes empty and is deleted, then a, and deletedCount grows by 3. Recursion
-        /// depth equals the depth of the folder tree.
-        /// </summary>
-        private static void DeleteDirRecurse(string dirPath, ref int deletedCount, bool skipReparsePoint = true)
+        /// then b becomes empty and is deleted, then a, and deletedCount grows by 3. If c is
+        /// covered by ignoreFolders, nothing is deleted, because b and a are then not empty.
+        /// Recursion depth equals the depth of the folder tree, not counting ignored subtrees.
+        /// </summary>
+        private static void DeleteDirRecurse(string dirPath, ref int deletedCount, ICollection<string> ignoreFolders, bool skipReparsePoint = true)
         {
             var function = "CVDirectory::DeleteDirRecurse";
+
+            // Tested before anything touches the folder, so an ignored folder is never listed.
+            if (IsIgnoredFolder(dirPath, ignoreFolders))
+            {
+                // Logged under the public method's name, whatever the depth of the folder.
+                logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 2, "Skipping {0}", dirPath);
+                return;
+            }
 
             if (!String.IsNullOrEmpty(dirPath) && CVDirectory.Exists(dirPath))
             {
@@ -438,7 +457,8 @@
                     {
                         // Nested calls always pass true, so a caller's false takes effect only at
                         // the first level.
-                        DeleteDirRecurse(directory, ref deletedCount, true);
+                        // The ignore list is handed down unchanged, so it holds at every level.
+                        DeleteDirRecurse(directory, ref deletedCount, ignoreFolders, true);
                     }
                 }
                 // Entries are read again after the children are processed, because deleting them
